A post from the test browser sends back only the page's hidden fields and whatever the test names itself. A real browser sends much more: filled text boxes, checked checkboxes and radios, each list's selected option, and text areas. Because of this, the site sees a test's post differently from a user's. A post that names only the button loses every value already on the page. For example, a checkbox that was shown checked arrives as unchecked. Posts should carry the page's form as a browser would, with the test's fields laid over it. A test also needs a way to leave a field out, such as unticking a box.

Today Post builds its form from a single regular expression. It looks for `<input type="hidden" name="…" id="…" value="…"`, with the attributes in exactly that order, and keeps name and decoded value. The caller's pairs are then laid over that dictionary. Anything else on the last page is never sent: text inputs, checkboxes, radios, selects, text areas. So the helper only works as long as every test names every field the server reads. The comment on the class even says so: the hidden fields are what a post sends back.

That gap shapes the results. Take a settings page whose text box is rendered with value="300" and a checkbox rendered with checked="checked". A test posts it with only ("ctl00$MainContent$Button1", "Uložiť"). Under the present lines the body holds the hidden fields and the button, nothing else. A browser would also send the text box as 300 and the checkbox as "on". ASP.NET reads a missing checkbox as unchecked, so the test is really posting "untick it", which no user clicking Save would do. Under the new lines the same call sends the hidden fields, the text box with 300, the checkbox with "on", and the button.

I want Post to collect the form the way a browser does and then apply the caller's fields on top, as it already does. I could widen the existing pattern to accept any type and any attribute order. But checkboxes, radios, selects and text areas each follow their own rule, and one expression cannot carry those rules. So I parse each tag's attributes into a dictionary and decide per kind. Inputs are matched as `<input\b([^>]*)>`, and the attribute text is split by a small Attributes helper. It accepts both `name="value"` and bare names like `checked` or `disabled`, lowercases the names and HTML-decodes the values, just as the old code decoded values.

The rules are the browser's. A field without a name or with disabled is skipped. The types submit, button, image, reset and file are skipped. Buttons in particular must stay out, because a browser sends only the clicked one and the tests already name it themselves. A checkbox or radio counts only when it carries checked, and its value defaults to "on". A missing type means text, and a missing value means the empty string. A select sends the value of its option marked selected, or else its first option. An option without a value attribute sends its text instead. A select with no options sends nothing. A text area sends its decoded content, minus the one leading line break that browsers drop and that ASP.NET writes after the opening tag.

Hidden fields keep working. `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="…" />` parses to type hidden, name __VIEWSTATE and the same decoded value as before. Hidden fields that the old pattern missed, such as ones rendered without an id, are now sent as well. That is also what a browser does.

Overlaying the caller's fields stays as it is, with one addition: a null value removes the field. Without this, a test cannot untick a box that the page shows ticked, because every present field would now be sent. This is the one new thing a caller would notice besides the fuller form. A checkbox list test that passes its boxes as checked still overrides them. Boxes the page already shows ticked would have been sent by a browser too, so those requests only get closer to a real one. Tests that post with just the button now send the page's other current values along. That is the difference the task asks for.

There are edge cases I accept. Inputs are matched up to the first `>`, so a raw `>` inside an attribute value would cut a tag short. ASP.NET encodes values, and view state is base64, so this should not happen. Values are expected in double quotes, which is how WebForms renders them. A multi-select posts only one value, since the form is a dictionary keyed by name. Radio groups keep the last checked one, and only one is checked anyway. The whole page is scanned rather than one form element, which is right for WebForms, where everything sits in a single server form. The lookups use GetValueOrDefault and the two-argument FirstOrDefault. Both come with the framework, and LINQ and collections are already used through the implicit usings, as the existing ToDictionary call shows.

The class comment has to say what a post now sends back. Get, Send, Page, Response and Location stay exactly as they are. A test for this should pin down the points that matter: a post naming only the button keeps a ticked checkbox ticked and a filled text box filled, and passing null for the checkbox unticks it.

@@ -51,7 +51,7 @@
     }
 }
 
-// One browser session: its cookies, and the last page it was shown, whose hidden fields a post sends back.
+// One browser session: its cookies, and the last page it was shown, whose form fields a post sends back as a browser would.
 public class Browser
 {
     readonly HttpClient client = new(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() })
@@ -69,9 +69,11 @@
 
     public string Post(string path, params (string Name, string Value)[] fields)
     {
-        var form = Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        foreach (var (name, value) in fields) form[name] = value;
+        // The fields given replace the page's; a null value leaves the field out, as for a checkbox unticked.
+        var form = Fields(Page);
+        foreach (var (name, value) in fields)
+            if (value == null) form.Remove(name);
+            else form[name] = value;
         return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(form) });
     }
 
@@ -80,4 +82,43 @@
         Response = client.Send(request);
         return Page = Response.Content.ReadAsStringAsync().Result;
     }
+
+    // What a browser sends of a page's form: its named fields that are not disabled, checkboxes and radios only when checked,
+    // each list's selected option or else its first, text areas, but no button, which a post names itself.
+    static Dictionary<string, string> Fields(string page)
+    {
+        var form = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(page, @"<input\b([^>]*)>", RegexOptions.IgnoreCase))
+        {
+            var attributes = Attributes(input.Groups[1].Value);
+            string type = attributes.GetValueOrDefault("type", "text").ToLowerInvariant();
+            if (!attributes.TryGetValue("name", out string name) || attributes.ContainsKey("disabled")) continue;
+            if (type is "submit" or "button" or "image" or "reset" or "file") continue;
+            if (type is "checkbox" or "radio" && !attributes.ContainsKey("checked")) continue;
+            form[name] = attributes.GetValueOrDefault("value", type is "checkbox" or "radio" ? "on" : "");
+        }
+        foreach (Match select in Regex.Matches(page, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var attributes = Attributes(select.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out string name) || attributes.ContainsKey("disabled")) continue;
+            var options = Regex.Matches(select.Groups[2].Value, @"<option\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase)
+                .Select(o => (Attributes: Attributes(o.Groups[1].Value), Text: WebUtility.HtmlDecode(o.Groups[2].Value).Trim()))
+                .ToList();
+            var chosen = options.FirstOrDefault(o => o.Attributes.ContainsKey("selected"), options.FirstOrDefault());
+            if (chosen.Attributes != null) form[name] = chosen.Attributes.GetValueOrDefault("value", chosen.Text);
+        }
+        foreach (Match area in Regex.Matches(page, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var attributes = Attributes(area.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out string name) || attributes.ContainsKey("disabled")) continue;
+            form[name] = Regex.Replace(WebUtility.HtmlDecode(area.Groups[2].Value), @"^\r?\n", "");
+        }
+        return form;
+    }
+
+    // A tag's attributes by lowercase name, their values decoded; one without a value, like checked, has "".
+    static Dictionary<string, string> Attributes(string tag) =>
+        Regex.Matches(tag, @"([\w:-]+)(?:\s*=\s*""([^""]*)"")?")
+            .GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
+            .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
 }
